The sponsor progress display holds newly earned items back from the bar until the animation plays, but nothing on screen says how many are waiting. A player sees the old count and then a moving bar, with no hint of how much was just earned.

Let a layout optionally show the number of new items still to be played. It should appear as soon as a grade is set, count down as the bar fills, and disappear when playback finishes or when nothing is new. The wording should be adjustable in the inspector. Layouts that do not use it must behave as they do today.

The component already knows everything this needs. The class comment says that new counts reported by the sponsor notification are left off the bar so that Play can tween from the current count to current plus new. That makes the first picture deliberately out of date: UpdateProgress sets the bar to the held-back value and refreshes the progress text, and numNew stays a private number that never reaches a label of its own. The gap is purely one of presentation.

I want an optional label, assigned in the inspector like the other widgets here. UIProgressBar is already one of the serialized types, so a plain UILabel from the same UI library fits. I prefer it to a second UILabelHelper because the text has only one argument, and I would have to check how that helper deals with a single value. The wording goes into a serialized format string with a default of "+{0}", so a layout can say something else without touching code.

The number to show cannot simply be numNew. OnScoringUpdate overwrites numCurrent as the bar moves, while numNew is not reduced there, so a label bound to numNew would keep its starting value until the end. Recomputing numCurrent plus numNew during playback would be worse, since that sum climbs with numCurrent. I therefore record the destination once in UpdateProgress, when both counts are fresh, and always show the destination minus numCurrent. The remaining amount then falls by itself each time the displayed count steps up.

Take numCurrent 5, numNew 2 and numTotal 10. Today the bar is set to 0.5 and the progress text refreshes, with no sign of the 2. With the new behaviour the destination is 7 and the label reads "+2". When the tween passes 0.65, the floor of 6.5 gives a current count of 6, so the label reads "+1". At the end it is hidden. The bar values and the progress text come from the same statements as before.

The destination needs the same upper limit as the bar. With numCurrent 9, numNew 3 and numTotal 10, only one item can still be filled, so clamping the sum to numTotal gives "+1" rather than a "+3" that the bar could never honour. If numTotal is 0 the destination is 0 as well and the label stays hidden. When numNew is 0 the destination equals numCurrent, which also hides it, so a grade with nothing new needs no separate branch.

The end of playback deserves its own step. The displayed count is a floor of a float product, so I do not want to depend on the last tick landing exactly on the destination. OnScoringFinished therefore treats whatever is left as played by setting the destination to numCurrent and refreshing the label. The class comment says the finished callback also covers having nothing to animate and Play throwing, so putting the step there clears the label in those cases too. It happens before the audio is stopped, and because nothing remains at that point it never formats any text.

Hiding is done by deactivating the label's game object, which also takes along any icon or background placed beneath it. The label must therefore not sit on the same object as this component, and I say so in a comment beside the field. In UpdateProgress the label is refreshed after the bar block and outside its null check, so a badly written format string cannot stop the bar and progress text from being set first. With no label assigned the refresh returns at once. UISponsorListItem and UISponsorUpgradePanel both call Set with a sponsor and a grade, and that call keeps its shape.

A test should pin the text right after Set for the 5, 2, 10 case, the step to one remaining during playback, the clamped 9, 3, 10 case, and the hidden state both after finishing and when nothing is new. It should also run once with no label assigned and confirm that the bar and progress text come out as they do now.

@@ -4,6 +4,7 @@
  * grade, picks the style (Locked when the previous grade is still locked, otherwise Progressing)
  * and computes the counts. New counts reported by the sponsor notification are left off the bar,
  * so Play can tween from the current count to current plus new, taking longer for more new items.
+ * An optional label shows how many of those new items are still to be played.
  * The finished callback fires once, whether the tween completes, there is nothing to animate, or
  * Play throws.
  */
@@ -31,6 +32,13 @@
         [SerializeField]
         string scoringAudioName;
 
+        // Optional. Its game object is switched off when nothing is left to play, so the label must
+        // not sit on the same object as this component.
+        [SerializeField]
+        UILabel labelNew;
+        [SerializeField]
+        string newCountFormat = "+{0}";
+
         /// <summary>
         /// Status names are passed to style.Select as strings, so renaming a member changes the
         /// style key it selects.
@@ -54,6 +62,9 @@
         int numCurrent;
         int numTotal;
         int numNew;
+        // Count the bar reaches once the new items are played. Kept apart because numCurrent moves
+        // during the tween.
+        int numTarget;
 
         float fromValue;
         float toValue;
@@ -142,6 +153,10 @@
                 barProgress.value = value;
                 UpdateProgressText();
             }
+
+            // Limited to the total, so the label never promises more than the bar can fill.
+            numTarget = Mathf.Clamp(numCurrent + numNew, 0, numTotal);
+            UpdateNewCount();
         }
 
         void IPlayable.Play(PlayableCallback finished)
@@ -194,12 +209,35 @@
                 {
                     numCurrent = current;
                     UpdateProgressText();
-                }
+                    UpdateNewCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 아직 재생되지 않은 신규 달성 개수를 갱신한다.
+        /// </summary>
+        void UpdateNewCount()
+        {
+            if (labelNew == null)
+                return;
+
+            int remaining = numTarget - numCurrent;
+            bool hasRemaining = remaining > 0;
+
+            labelNew.gameObject.SetActive(hasRemaining);
+            if (hasRemaining)
+            {
+                labelNew.text = string.Format(newCountFormat, remaining);
             }
         }
 
         void OnScoringFinished()
         {
+            // Whatever is left counts as played, even if the last tick rounded down.
+            numTarget = numCurrent;
+            UpdateNewCount();
+
             if (!string.IsNullOrEmpty(scoringAudioName))
             {
                 AudioController.Stop(scoringAudioName);
